Tracks have a Volume and a separate OldPlayVolume, but nothing lets a track be muted and later brought back to the level it had. Callers that want a mute button must save the volume, zero it and restore it themselves, and nothing keeps those steps consistent. A track should carry a bindable muted state. Turning it on silences the track and remembers its level, and turning it off brings that level back. If someone raises the volume while the track is muted, the track should count as unmuted again, so the mute toggle never contradicts the audible level.

Today the class holds a track's volume in _vol. The getter exposes it rounded with Math.Round, and the setter compares and stores the raw value and notifies only when it differs. Beside it sits OldPlayVolume, a plain int whose doc comment says outright that nothing in the class links it to Volume. Its name suggests "the level before it was silenced", but no code here ever writes or reads it in that role. So a mute feature has its storage ready and no behaviour.

I want one bindable bool, IsMuted, that follows the same early-return-and-notify pattern as every other property, so a toggle button can bind two-way to it. When it turns on, it records the current level in OldPlayVolume and sets Volume to 0. When it turns off, it puts OldPlayVolume back into Volume. Because every write goes through the existing property setters, Volume and OldPlayVolume raise their own change notifications as they do today. I don't need to raise notifications for other property names, and I call OnPropertyChanged only in the parameterless form the file already uses.

I considered leaving the muted level untouched and having the Volume getter return 0 while muted. That would change what Volume reads for every caller and would fight a slider bound to Volume, because dragging it would appear to do nothing. Actually setting Volume to 0 keeps Volume honest: it is always the level the track plays at. OldPlayVolume is then the remembered level, which matches its name and type. I store the rounded Volume, cast to int, because OldPlayVolume is an int and the getter already rounds with the to-even rule.

The awkward case is setting Volume while muted. If a user drags the slider up from 0, leaving IsMuted true would leave the toggle showing "muted" for a track that is audible. So the Volume setter, after storing and notifying, checks whether the track is muted and the new raw value is non-zero, and if so sets IsMuted to false. The IsMuted setter must not then overwrite the new level with the remembered one. It restores from OldPlayVolume only when _vol is still 0. That check also separates the two ways to unmute: the user clears the toggle, where _vol is 0 from muting, or the user raises the volume, where _vol is already non-zero.

Order matters inside the mute branch. I capture OldPlayVolume first, while Volume still holds the old level. Then I set _isMuted and notify. Then I set Volume to 0. When the Volume setter runs, the new value is 0, so the auto-unmute check does not fire and there is no recursion. In the unmute branch I clear _isMuted before assigning Volume, so the Volume setter sees an unmuted track and again does nothing extra. Setting IsMuted to the value it already has returns early, like every other setter.

Take an example. Volume is set to 62.4, so it reads 62. Setting IsMuted to true makes OldPlayVolume 62 and Volume reads 0. Setting IsMuted back to false makes Volume 62; the raw 62.4 becomes 62. Today the same calls are impossible: there is no IsMuted, and OldPlayVolume stays whatever a caller last wrote. In the second example the track is muted and Volume is set to 30. Today that just stores 30. With the change it stores 30, notifies Volume, then IsMuted becomes false and notifies, and because _vol is 30 nothing is restored. OldPlayVolume keeps its captured value, which is harmless.

Muting a track whose Volume is already 0 captures 0, so unmuting restores 0. That is the level the track had, so I accept it rather than keeping an older remembered level. Setting Volume to 0 while muted changes nothing, since 0 equals the stored value and the setter returns early. A caller who writes OldPlayVolume directly while muted decides what the unmute restores; I keep that allowed and document it.

Callers will notice a few things. OldPlayVolume is now overwritten whenever IsMuted turns on. A non-zero Volume assignment can also raise an IsMuted notification, but only when the track was muted, and nothing can be muted before this feature exists. Volume's getter, rounding and comparison stay as they are. The OldPlayVolume doc comment becomes false and must be rewritten. The Volume doc comment needs a sentence on the auto-unmute, and the header comment should mention the link so the "plain int" wording does not linger anywhere.

Tests should pin down the round trip: 62.4, mute, unmute gives Volume 62 and IsMuted false. While muted, Volume must read 0 and OldPlayVolume must hold the captured level. Setting a non-zero Volume while muted must clear IsMuted and keep the new value, not the remembered one. Muting twice must not overwrite OldPlayVolume with 0 on the second call, because the early return guards it. Unmuting an unmuted track must do nothing. A notification-order test should check that muting raises OldPlayVolume, IsMuted and Volume, in that order.

No new imports are needed. The feature uses only members of this class and the existing OnPropertyChanged. The new property sits after OldPlayVolume, at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Bindable state for one track and its instrument. Every setter returns early when the new value
  * equals the stored one, so the NotificationObject base raises a change only on an actual change.
- * No setter validates or clamps its value.
+ * No setter validates or clamps its value. Volume, OldPlayVolume and IsMuted work together to
+ * mute a track and restore its level; see IsMuted.
  */
 using System;
 using System.Windows;
@@ -131,6 +132,8 @@
         /// The getter rounds to a whole number using Math.Round's default to-even midpoint rule,
         /// e.g. 2.5 reads as 2 and 3.5 as 4. The setter compares and stores the unrounded value, so
         /// setting 50.2 then 50.4 raises two notifications although both read as 50.
+        /// Setting a non-zero value while IsMuted is true also clears IsMuted, keeping the new
+        /// value rather than the remembered one.
         /// </summary>
         public double Volume
         {
@@ -144,12 +147,19 @@
 
                 _vol = value;
                 OnPropertyChanged();
+
+                // A non-zero level set while muted means the track is meant to be heard again.
+                if (_isMuted && _vol != 0)
+                {
+                    IsMuted = false;
+                }
             }
         }
 
         private int _oldPlayVolume;
         /// <summary>
-        /// A plain int kept apart from Volume; nothing in this class links the two.
+        /// The whole-number level that clearing IsMuted restores to Volume. Setting IsMuted to
+        /// true overwrites it with the rounded Volume; it may also be set directly.
         /// </summary>
         public int OldPlayVolume
         {
@@ -165,5 +175,39 @@
                 OnPropertyChanged();
             }
         }
+
+        private bool _isMuted;
+        /// <summary>
+        /// Silences the track while remembering its level. Setting it to true stores the rounded
+        /// Volume in OldPlayVolume and then sets Volume to 0. Setting it to false restores Volume
+        /// from OldPlayVolume, unless Volume already holds a non-zero value.
+        /// </summary>
+        public bool IsMuted
+        {
+            get => _isMuted;
+            set
+            {
+                if (_isMuted == value)
+                {
+                    return;
+                }
+
+                if (value)
+                {
+                    OldPlayVolume = (int)Volume;
+                    _isMuted = true;
+                    OnPropertyChanged();
+                    Volume = 0;
+                    return;
+                }
+
+                _isMuted = false;
+                OnPropertyChanged();
+                if (_vol == 0)
+                {
+                    Volume = OldPlayVolume;
+                }
+            }
+        }
     }
 }
